The disk health report gives each drive a percentage and a grade such as Poor, but never says why. A user who sees a drive graded Poor or Terrible cannot tell whether the cause is a predicted failure, a bad status, read or write errors, or plain wear. The temperature and power-on time are read but never flagged, even when a drive runs hot or has run for years. Each disk should carry a short list of causes in plain words, so the window can show why a drive looks bad. A drive with nothing to report should have an empty list.

Today `EvaluateHealth` folds several signals into one number. Wear sets the base as 100 minus the clamped wear. An Unhealthy or Warning status caps it at 25 or 65. A predicted failure caps it at 20. Each read or write error costs two points, up to 20. `GradeOf` then turns that number into a `DiskGrade`. Every cause is lost along the way: the record keeps the raw counters, but nothing records which of them actually pulled the score down. To explain a Poor grade, the window would have to repeat the scoring rules and could easily drift from them.

The script also collects temperature and power-on hours, and `GetHealthAsync` stores them in `Temperature` and `PowerOnHours`. They never reach `EvaluateHealth`. A hard disk at 58 °C with no errors is graded Excellent, and nothing about it stands out. The disks window builds a card per disk from `DiskHealth` and turns the grade into a word and a brush. So the grade is all the user sees, and it cannot say "hot" or "old".

I want the explanation to come from the same place that computes the score. So `EvaluateHealth` returns a tuple of the score and a list of causes, and it records each cause at the point where that cause applies its cap or penalty. A separate describing function would have to repeat every threshold (25, 65, 20, the two points per error) and keep them in step by hand. The tuple keeps one source of truth. `EvaluateHealth` is private, so changing its return type affects nothing outside the class.

I also reorder the checks so that the list comes out most serious first. The predicted-failure cap now runs before the status caps. Both are `Math.Min` against a constant, so their order cannot change the score. A wear-less Unhealthy disk with a prediction still ends at min(25, 25, 20) = 20, as it does today. The error penalty still comes after all the caps, and the final clamp to 0..100 stays, so every score and every grade is exactly what it is now.

The causes are named in Russian, like the words `StatusWord` already returns. A bad status is listed as "Состояние: " plus `StatusWord(status)`, which gives "Неисправен" or "Предупреждение". Any status other than Healthy gets the same entry, and empty or unrecognised statuses map to "Неизвестно". Today such a disk is scored on its counters alone, and saying that the status is unknown is exactly the nuance the grade hides. A predicted failure adds "Прогнозируется отказ". Read and write errors are listed separately, each only when its own count is above zero, so the user can tell a disk that fails reads from one that fails writes. The penalty itself still uses the combined sum.

Wear needs a threshold, or every disk at 1% wear would carry an entry. Wear sets the base as 100 minus wear, and `GradeOf` drops below Excellent under 90. So wear is worth naming once it exceeds 10: wear 10 gives 90, still Excellent, and wear 11 gives 89, Normal. I match with `wear is int w && w > 10` rather than `wear.Value`, so the nullable check and the value come together. The shown figure is `Math.Min(w, 100)`, because the score itself clamps wear at 100.

The early return for a disk with no status and no counters keeps returning null for the score, so the grade stays Unknown. The list then holds a single entry saying that the disk reports no state. An empty list means nothing to report, and that would wrongly read as "all fine" for a USB stick that simply reports nothing. This matches the existing rule that an unknown value is never a healthy guess.

Heat and age are added in `GetHealthAsync`, after `EvaluateHealth` returns, because they do not change the score. Folding temperature into the percentage would shift grades users already see, which the task does not ask for. They go into the list after the causes that did lower the score. The threshold depends on the media: hard disks are usually rated for less heat than solid-state drives. I use 55 °C for "HDD" and 70 °C for everything else. An empty or unfamiliar media type gets the higher limit, so a disk is not flagged as hot on a guess about what it is. The comparison runs on the value already passed through `PlausibleTemp`, so a bogus 0 or 255 reading stays null. A lifted comparison against null is false, so no entry appears. Power-on hours at or above 43 800, about five years around the clock, add a "long service" entry with the hour count. Again a null count adds nothing.

To avoid parsing twice, `GetHealthAsync` now keeps `media`, `temperature` and `hours` in locals and passes them to the constructor. The constructor gets the same values it gets today, only computed once.

The record gains a final positional property, `IReadOnlyList<string> Issues`. It is the only change a caller would notice. Properties read by name, such as `Grade`, `HealthPercent` and `Temperature`, are unchanged, so the grade brush, the grade word, the meta line and the disk card still compile and read the same values. The constructor now takes one more argument. As far as I can tell the record is only built inside this service, but a caller that positionally deconstructs `DiskHealth` would need the extra slot; that is probably not done and is worth checking. The list is the `List<string>` built by `EvaluateHealth` and extended in the loop, exposed read-only. The record's doc comment and the class summary are updated to mention it.

First example: a disk with wear 10, status Warning and 3 read errors. Today it scores 90, is capped at 65, loses 6 to 59, and is graded Poor, with no explanation. With the new code it scores the same 59 and the same Poor. Its causes are "Состояние: Предупреждение" and "Ошибки чтения: 3". Wear 10 is not above 10, so it is not named, which is right because it alone would still be Excellent.

Second example: a Healthy hard disk with no wear counter, no errors, no prediction, a temperature of 58 and 50 000 power-on hours. Today it scores 100, Excellent, and the card shows nothing unusual. It still scores 100, Excellent. Its list reads "Высокая температура: 58 °C" then "Долгая наработка: 50000 ч". The same readings on an SSD, at 58 °C, give only the second entry.

Tests should pin down several things. The score and grade must be unchanged for the existing comment example and for a predicted failure combined with each status. The order of entries must be prediction, status, read errors, write errors, wear, then heat and age. Wear 10 must give no wear entry and wear 11 must give one. A disk with nothing at all must get a null score and exactly one entry. A Healthy disk with clean counters, normal temperature and few hours must get an empty list. A temperature of 0 or above 100 must never produce a heat entry, because `PlausibleTemp` discards it first.

@@ -2,15 +2,23 @@
 
 /// <summary>
 /// Health of physical drives through the Storage health counters: predicted failure, status,
-/// temperature, wear, read/write errors and power-on time. An estimated grade rather than the
-/// raw attributes.
+/// temperature, wear, read/write errors and power-on time. An estimated grade, with the causes
+/// behind it in plain words, rather than the raw attributes.
 /// </summary>
 public static class StorageService
 {
     public enum DiskGrade { Unknown, Excellent, Normal, Poor, Terrible }
 
-    /// <summary>
-    /// Nullable fields are null when the disk did not report that value.
+    // Above these readings a disk runs hot; hard disks are rated for less heat than solid-state ones.
+    private const int HotTemperatureHdd = 55;
+    private const int HotTemperatureSsd = 70;
+    // About five years of running around the clock.
+    private const long LongServiceHours = 43_800;
+
+    /// <summary>
+    /// Nullable fields are null when the disk did not report that value. Issues names, most
+    /// serious first, what lowered the grade or deserves attention (heat, long service); it is
+    /// empty for a disk with nothing to report, and never empty for a disk graded Unknown.
     /// </summary>
     public sealed record DiskHealth(
         string Name,
@@ -25,7 +33,8 @@
         long? PowerOnHours,
         long? ReadErrors,
         long? WriteErrors,
-        bool? PredictFailure);
+        bool? PredictFailure,
+        IReadOnlyList<string> Issues);
 
     /// <summary>
     /// Get-PhysicalDisk gives the status, the reliability counters give temperature, wear and
@@ -78,7 +87,7 @@
             """);
 
         // An estimated grade, derived from the status, wear, errors and predicted failure;
-        // Get-PhysicalDisk does not report it directly.
+        // Get-PhysicalDisk does not report it directly. The causes found on the way are kept with it.
         List<DiskHealth> disks = [];
         foreach (var raw in output.Split('\n'))
         {
@@ -97,47 +106,86 @@
             // The script writes True, False or an empty field; the empty field stays null, meaning
             // no prediction was matched to this disk.
             var predict = ParseBool(parts[10]);
-            var percent = EvaluateHealth(status, health, predict, readErrors, writeErrors);
+            var (percent, issues) = EvaluateHealth(status, health, predict, readErrors, writeErrors);
+            var media = NormalizeMedia(parts[1]);
+            var temperature = PlausibleTemp(ParseInt(parts[4]));
+            var hours = ParseLong(parts[7]);
+            // Heat and age lower no score; they are only listed, after the causes that did lower it.
+            // A missing or implausible reading compares as false and adds nothing.
+            if (temperature >= HotTemperature(media))
+                issues.Add($"Высокая температура: {temperature} °C");
+            if (hours >= LongServiceHours)
+                issues.Add($"Долгая наработка: {hours} ч");
             disks.Add(new DiskHealth(
                 parts[0].Trim(),
-                NormalizeMedia(parts[1]),
+                media,
                 StatusWord(status),
                 ParseDouble(parts[3]), percent, GradeOf(percent),
                 health,
-                PlausibleTemp(ParseInt(parts[4])), PlausibleTemp(ParseInt(parts[5])),
-                ParseLong(parts[7]), readErrors, writeErrors,
-                predict));
+                temperature, PlausibleTemp(ParseInt(parts[5])),
+                hours, readErrors, writeErrors,
+                predict, issues));
         }
         return disks;
     }
 
     /// <summary>
     /// Without a status or any counters (a USB stick, a virtual disk) the health is unknown
-    /// rather than healthy; an unhealthy status, a predicted failure or errors lower it.
-    /// </summary>
-    private static int? EvaluateHealth(string status, int? wear, bool? predict, long? readErrors, long? writeErrors)
-    {
+    /// rather than healthy; an unhealthy status, a predicted failure or errors lower it. Each cause
+    /// is listed where it is applied, most serious first, so the list cannot drift from the score.
+    /// </summary>
+    private static (int? Health, List<string> Issues) EvaluateHealth(
+        string status, int? wear, bool? predict, long? readErrors, long? writeErrors)
+    {
+        List<string> issues = [];
         // With no status and no counters there is nothing to judge, so the result is null and the
-        // grade Unknown.
+        // grade Unknown; the single entry says so, since an empty list would read as "all fine".
         if (string.IsNullOrWhiteSpace(status) && wear is null && predict is null &&
             readErrors is null && writeErrors is null)
-            return null;
+        {
+            issues.Add("Диск не сообщает о своём состоянии");
+            return (null, issues);
+        }
 
         // Wear sets the base, e.g. wear 12 gives 88; without wear the status alone picks 100, 65
         // or 25.
         var health = wear.HasValue ? 100 - Math.Clamp(wear.Value, 0, 100)
                                    : status.ToLowerInvariant() switch { "warning" => 65, "unhealthy" => 25, _ => 100 };
+        // A predicted failure is the most serious cause, so it is checked and listed first; the caps
+        // are minimums, so checking it before the status leaves the score as it was.
+        if (predict == true)
+        {
+            health = Math.Min(health, 20);
+            issues.Add("Прогнозируется отказ");
+        }
         // A bad status caps the score even when wear is low.
-        if (status.Equals("Unhealthy", StringComparison.OrdinalIgnoreCase)) health = Math.Min(health, 25);
-        else if (status.Equals("Warning", StringComparison.OrdinalIgnoreCase)) health = Math.Min(health, 65);
-        if (predict == true) health = Math.Min(health, 20);
+        if (status.Equals("Unhealthy", StringComparison.OrdinalIgnoreCase))
+        {
+            health = Math.Min(health, 25);
+            issues.Add($"Состояние: {StatusWord(status)}");
+        }
+        else if (status.Equals("Warning", StringComparison.OrdinalIgnoreCase))
+        {
+            health = Math.Min(health, 65);
+            issues.Add($"Состояние: {StatusWord(status)}");
+        }
+        // An empty or unrecognised status does not lower the score, but the grade then rests on
+        // the counters alone, which is worth saying.
+        else if (!status.Equals("Healthy", StringComparison.OrdinalIgnoreCase))
+            issues.Add($"Состояние: {StatusWord(status)}");
 
         var errors = (readErrors ?? 0) + (writeErrors ?? 0);
         // Each error costs 2 points, at most 20: 3 errors take 6, ten or more take 20. Example:
         // wear 10 gives 90, Warning caps it at 65, 3 errors bring it to 59, graded Poor.
         if (errors > 0) health -= (int)Math.Min(20, errors * 2);
+        // Read and write errors are named apart, though they are charged as one sum.
+        if (readErrors > 0) issues.Add($"Ошибки чтения: {readErrors}");
+        if (writeErrors > 0) issues.Add($"Ошибки записи: {writeErrors}");
+        // Wear above 10 alone already takes the grade below Excellent, so it is worth naming;
+        // the figure is capped at 100 as the score caps it.
+        if (wear is int w && w > 10) issues.Add($"Износ: {Math.Min(w, 100)}%");
         // Wear 100 less 20 for errors would give -20, so the result is clamped to 0..100.
-        return Math.Clamp(health, 0, 100);
+        return (Math.Clamp(health, 0, 100), issues);
     }
 
     /// <summary>An unknown value is unknown — never a healthy guess.</summary>
@@ -173,6 +221,14 @@
 
     /// <summary>A reading outside 1..100 °C is no real temperature and counts as missing.</summary>
     private static int? PlausibleTemp(int? value) => value is >= 1 and <= 100 ? value : null;
+
+    /// <summary>
+    /// Hard disks are rated for less heat than solid-state drives; an unknown media type gets the
+    /// higher limit so that it is not flagged as hot on a guess.
+    /// </summary>
+    private static int HotTemperature(string media)
+        => media.Equals("HDD", StringComparison.OrdinalIgnoreCase) ? HotTemperatureHdd : HotTemperatureSsd;
+
     private static long? ParseLong(string value) => long.TryParse(value?.Trim(), out var n) ? n : null;
 
     /// <summary>
